Enemy shots can only be short-ranged by accident today. Once fired, a shot keeps flying sideways until it leaves the map or hits the player, however wide the map is. A stage designer cannot give an enemy a short-reach attack that fizzles out after a set distance. Shots should accept an optional maximum travel distance and disappear once they have covered it. Shots fired without a distance must behave exactly as they do now, and existing enemy code that creates shots must keep compiling unchanged.

A shot takes its direction and starting position from the shooter in the constructor. Each Updata then calls Move and ObjectHit. Move adds Speed * Direction.GetHorizonFloat() to X, and removes the shot from the static List when X drops below 0 or rises above ActionScene.MapWidth - Width. ObjectHit removes it after damaging the player. Apart from StateInitializer clearing the whole List, those are the only two ways a shot ever ends, so how long it lives depends only on where it was fired and how wide the map is. An enemy near the left edge of a wide stage fires shots that cross the whole map, and nothing lets a designer choose otherwise.

I want a shot to be able to carry a maximum distance. The cleanest place for it is the constructor, as an optional third parameter after shotSpeed. EnemyState creates shots with two arguments, (this, 1.5f) and (this, 3), and the tests build one with (cannon, 3) plus an object initializer that sets X. An optional float range with a default of 0 keeps every one of those calls compiling with today's meaning. I read 0 or less as "no limit", so those calls still fly to the map edge. The range is fixed at construction, like Direction and Speed, so it goes in a get-only-privately property named Range. That matches how Speed is exposed.

To know when the range is used up, the shot has to measure how far it has moved. One option is to store the starting X and compare it with the current X. That breaks with the tests, which move a shot by setting X directly (shot.X = player.X + 5, and X = 1 in an initializer). A teleport like that would count as distance travelled. Adding up the size of each step Move takes avoids this, so only real flight counts. The sum goes in a Traveled property with a private setter. I take the absolute value of each step with Math.Abs, because a Left-facing shot makes X smaller and the distance must still grow. Math needs a using System; line at the top next to the existing usings.

Move gets the step into a local so it can be added to both X and Traveled. The edge check stays exactly as it is, with the same bounds and comparisons, and now returns right after removing the shot. After that comes the range check: when Range > 0 and Traveled >= Range, the shot removes itself from List. I use >= so a range that is an exact multiple of the speed ends on that step and not one frame later.

One case is worth stating. When the edge check removes a shot today, Updata still calls ObjectHit in the same frame, so a shot can hit the player on the frame it leaves. A shot that runs out of range follows the same rule. I keep that, so both ways of vanishing behave alike. The second List.Remove in ObjectHit is a harmless no-op when the shot is already gone. The game loop walks List from the end when calling Updata, so a removal during Move is safe, as it is today.

Take a Right-facing shot with speed 3 that starts at X = 10 on a map much wider than the shot. With no range it moves through 13, 16, 19 and on until it passes MapWidth - Width. Built with range 30, Traveled reaches 30 on the tenth update, with X at 40, and the shot is removed there. A 1.5f shot with the same range lasts twenty updates, because 1.5 and 3 add up exactly in float. If the edge comes first, the edge check removes the shot before range matters, exactly as now.

Apart from the new using line, a few other places need work. The file's header comment says a shot removes itself when it leaves the map or hits the player, and that becomes incomplete, so it should mention the range. The constructor's XML docs need the new parameter. The comment above the step in Move has to stay true once the step sits in a local.

A test should pin four things. A shot built with a range disappears on the update where Traveled first reaches the range, and not before. A Left-facing shot counts its distance as positive. A shot built with the two-argument constructor still survives until the map edge. A shot moved by setting X should not lose any of its range.

@@ -1,8 +1,10 @@
 /*
  * Models a projectile fired by an enemy: it copies the shooter's facing and position once, then
  * each Updata moves it sideways at a fixed speed and checks it against the player. All live shots
- * share the static List, and a shot removes itself when it leaves the map or hits the player.
+ * share the static List, and a shot removes itself when it leaves the map, hits the player, or
+ * has flown as far as its optional range allows.
  */
+using System;
 using System.Collections.Generic;
 using QuickEscaper3.Game.GUI;
 using QuickEscaper3.Game.Resource;
@@ -24,6 +26,16 @@
         /// スピード情報。
         /// </summary>
         public float Speed { get; private set; }
+
+        /// <summary>
+        /// 弾が飛ぶ最大距離。0以下なら画面端まで飛びます。
+        /// </summary>
+        public float Range { get; private set; }
+
+        /// <summary>
+        /// 発射されてから実際に飛んだ距離。
+        /// </summary>
+        public float Traveled { get; private set; }
 
         /// <summary>
         /// 向き情報。
@@ -70,8 +82,13 @@
         /// </summary>
         /// <param name="user">撃ったキャラクターの状態。</param>
         /// <param name="shotSpeed">弾の速さ。</param>
-        public EnemyShot(ICharacterState user, float shotSpeed)
+        /// <param name="range">弾が飛ぶ最大距離。0以下なら画面端まで飛びます。</param>
+        public EnemyShot(ICharacterState user, float shotSpeed, float range = 0F)
         {
+            // Only real movement counts toward the range, so the distance starts at zero here
+            // and is not derived from X, which callers may set directly.
+            Range = range;
+            Traveled = 0F;
             Direction = user.Direction;
             // The shot starts 2.5 units right of and below the shooter; its direction is fixed
             // here, so it keeps flying the same way if the shooter turns.
@@ -120,11 +137,20 @@
             float right = ActionScene.MapWidth - Width;
 
             // Speed is scaled by the direction's horizontal factor, which sets the side the shot
-            // travels toward.
-            X += Speed * Direction.GetHorizonFloat();
+            // travels toward; the step's size is added to the distance whichever side it is.
+            float step = Speed * Direction.GetHorizonFloat();
+            X += step;
+            Traveled += Math.Abs(step);
             // Bounds 0 and map width minus shot width keep the whole sprite on the map; past
             // either edge the shot is discarded.
             if ((X < left) || (X > right))
+            {
+                List.Remove(this);
+                return;
+            }
+
+            // A shot with a range fades out once it has covered that distance, even mid-map.
+            if ((Range > 0) && (Traveled >= Range))
             {
                 List.Remove(this);
             }
